The carousel automation self-test checks the item list thoroughly only once, right after loading. After selection moves or the collection changes, it looks at little more than the count and whether the selected name starts with the right title. Stale positions such as "6 / 80" after the list shrinks to 40 would pass unnoticed. So would several items claiming to be selected, a removed capture whose peer still accepts Select, or an emptied carousel that still reports a selection. The self-test should catch all of these, because screen reader users depend on them, and should report them as separate passes.

Today the carousel part of the self-test puts 80 captures into a CoverFlow and does its detailed checks once. It asks the carousel peer for its children and expects exactly 80, all with distinct names, all list items. It expects item 5 to start with "Picture 5, 6 / 80" and the Selection pattern to report one selected element. After that, each step checks only the one thing it is about. The offscreen select checks SelectedIndex, IsOffscreen and IsSelected on that single child. The invoke checks the activated id and the index. The collection change checks that there are 40 children and that the child at SelectedIndex starts with "Picture 10,".

That last check is weaker than it looks. The name format, shown by the comment above the first check, is the title, then the 1-based position and the count. The comma after "Picture 10" only proves the title. If the peer kept an old name after the collection changed, the name would still read "Picture 10, 11 / 80" and the check would pass. A screen reader would then announce the wrong place in the list. The same gap covers every other item. Nothing after the initial load confirms that names still match their indices, or that each child is still a list item.

Selection has a similar gap. The initial check counts what ISelectionProvider.GetSelection returns, but nothing compares that count with the IsSelected flags on the children. Nothing checks that the flagged child is the one at controls.SelectedIndex. Say selecting item 60 set its flag but left item 0 flagged too. The offscreen step would pass, because it reads only item 60. The provider might still report a single element, and assistive tools would see two selected items.

The header half of the test already has a pattern I can follow. It takes the IInvokeProvider while the header is live, closes the window, and then requires Invoke to throw ElementNotAvailableException. The carousel half has no equivalent. When the collection change drops half the captures, nothing checks what happens to the peers of the dropped items. Those peers are exactly the ones a client may still hold.

Nothing covers an empty carousel either. The test moves from 80 items to 40 and stops. An empty collection is the case most likely to leave a stale SelectedIndex behind. In that case the Selection pattern would keep reporting an element for an item that no longer exists.

I want one check that states what a consistent carousel tree is, and I want to apply it after every step that can disturb it. The check is a private static helper that takes the kind, a step label, the peer, the ICaptureCarousel and the array of captures expected in order. It fetches the children afresh and requires exactly one child per capture. Each child at index i must be a list item whose name starts with "Picture " + expected[i].Id + ", " + (i + 1) + " / " + expected.Length. The Selection pattern must report one element. Exactly one child must have IsSelected set, and its index must equal SelectedIndex. That child must not be offscreen, which matches the file's existing statement that selecting an item brings it forward.

I build the expected name from the capture's Id because the items are made with the title "Picture " + i, where i is also the id. That holds for the original array and for any subset or reordering of it. So the same helper works for the 80-item list, the 40-item list and a refilled list. Writing a separate set of inline checks for each step would repeat the same loops three or four times, and the messages would drift apart. The helper's message names the step, so a failure report says where consistency broke and not only what broke.

I keep the existing checks and their messages as they are and call the helper after them. The helper runs after the initial load, after the offscreen select, after the invoke, after the collection change and after a refill. The existing selected-name check after the collection change gets stricter, not looser. The comment above it already explains that id 10 moves from index 10 to index 34. The changed array runs 78, 76, down to 0, so id 10 sits at (78 - 10) / 2 = 34, position 35 of 40. The expected prefix therefore becomes "Picture 10, 35 / 40". A stale "Picture 10, 11 / 80" passes today and fails after the change. A correct "Picture 10, 35 / 40, window…" passes both.

For removed items, I take the ISelectionItemProvider of children[61] before the collection change. Id 61 is odd, so the even-only list drops it. Taking the provider first mirrors the header test, which holds the provider across the close. Asking a detached peer for its pattern afterwards could return null, and that would fail with a confusing NullReferenceException. After the change, Select on that provider must throw ElementNotAvailableException, and SelectedIndex must keep the value it had just before. A peer that quietly accepts the call and moves the selection to some index fails the test.

The empty case sets Items to Array.Empty<CaptureItem>(), which should suit whatever list type Items uses. After a short delay it requires zero children and an empty selection. WPF peers often return null rather than an empty list when there are no children, so I count with ?.Count ?? 0. Next the test assigns the original 80 captures again and runs the helper. I don't assume any particular SelectedIndex after a refill, because the helper only needs the flagged item and SelectedIndex to agree. Then it selects child 40 through automation, expects SelectedIndex 40, and runs the helper once more. That proves selection still works on the rebuilt peers and brings the chosen item on screen.

The existing pass line stays word for word. The new steps add a second pass line for each carousel kind. Anyone reading the report can still find the old line, and the new guarantees show up separately. Any failure goes through the existing catch, which writes the exception text and leaves the exit code at 1, the same as every other check in the file.

The delays follow the file's own practice: 50 milliseconds after a collection assignment, the same as the existing change step. The offscreen select and the invoke get no delay, because the file's comment says selection must take effect with no wait, and the helper checks them right away. The helper does not compare the element from GetSelection with the flagged child's peer. Doing so would need the provider mapping for the peer, which is protected, and the flag-and-index agreement already pins the state a client can observe.

Several outcomes should now fail the test: a name with an old position or count, two children reporting IsSelected, a removed capture's provider that accepts Select, an empty carousel that still reports a selection, and an item selected after a refill that stays offscreen. A correctly behaving CoverFlow passes every existing check unchanged and adds the second pass line to the report.

@@ -149,6 +149,7 @@
                     throw new InvalidOperationException(kind + ": items are not list items.");
                 if (((ISelectionProvider)peer.GetPattern(PatternInterface.Selection)).GetSelection().Length != 1)
                     throw new InvalidOperationException(kind + ": no selected item is reported.");
+                CheckItems(kind, "initial load", peer, controls, items);
 
                 // With the front at index 0 in a 900-pixel window, item 60 must lie off screen;
                 // selecting it must bring it forward with no wait.
@@ -159,21 +160,54 @@
                 if (controls.SelectedIndex != 60 || offscreen.IsOffscreen()
                     || !((ISelectionItemProvider)offscreen.GetPattern(PatternInterface.SelectionItem)).IsSelected)
                     throw new InvalidOperationException(kind + ": selecting an offscreen capture did not bring it to the front.");
+                CheckItems(kind, "offscreen select", peer, controls, items);
                 ((IInvokeProvider)children[10].GetPattern(PatternInterface.Invoke)).Invoke();
                 // Invoking raises ItemActivated and also selects the item.
                 if (opened?.Id != 10 || controls.SelectedIndex != 10)
                     throw new InvalidOperationException(kind + ": invoking a capture did not open it.");
+                CheckItems(kind, "invoke", peer, controls, items);
 
                 // Even ids in reverse order give 40 items, 78 down to 0, so id 10 moves from index
                 // 10 to 34 and the selection must follow the item, not the index.
                 var changed = items.Where(i => i.Id % 2 == 0).Reverse().ToArray();
+                // Id 61 is odd, so the change drops it; its provider is taken while it still exists.
+                var removed = (ISelectionItemProvider)children[61].GetPattern(PatternInterface.SelectionItem);
                 flow.Items = changed;
                 await Task.Delay(50);
                 children = peer.GetChildren() ?? [];
                 var selectedChild = children[controls.SelectedIndex];
-                if (children.Count != 40 || !selectedChild.GetName().StartsWith("Picture 10,", StringComparison.Ordinal))
+                // The name must also carry the new position and count, not the ones from before.
+                if (children.Count != 40 || !selectedChild.GetName().StartsWith("Picture 10, 35 / 40", StringComparison.Ordinal))
                     throw new InvalidOperationException(kind + ": the item list or selection did not follow the collection change.");
+                CheckItems(kind, "collection change", peer, controls, changed);
+                // The peer of a removed capture must refuse Select and leave the selection alone.
+                var kept = controls.SelectedIndex;
+                try
+                {
+                    removed.Select();
+                    throw new InvalidOperationException(kind + ": a removed capture accepted Select.");
+                }
+                catch (ElementNotAvailableException) { }
+                if (controls.SelectedIndex != kept)
+                    throw new InvalidOperationException(kind + ": a refused Select on a removed capture moved the selection.");
                 report.Add(kind + ": 80 named items, selection, offscreen select, invoke and collection change PASS");
+
+                // Emptying the collection leaves no items and no selection; refilling it brings
+                // back every capture with consistent names and a single selection.
+                flow.Items = Array.Empty<CaptureItem>();
+                await Task.Delay(50);
+                if ((peer.GetChildren()?.Count ?? 0) != 0
+                    || ((ISelectionProvider)peer.GetPattern(PatternInterface.Selection)).GetSelection().Length != 0)
+                    throw new InvalidOperationException(kind + ": an empty collection still exposes items or a selection.");
+                flow.Items = items;
+                await Task.Delay(50);
+                CheckItems(kind, "refill", peer, controls, items);
+                children = peer.GetChildren() ?? [];
+                ((ISelectionItemProvider)children[40].GetPattern(PatternInterface.SelectionItem)).Select();
+                if (controls.SelectedIndex != 40)
+                    throw new InvalidOperationException(kind + ": selecting a capture after a refill did not select it.");
+                CheckItems(kind, "select after refill", peer, controls, items);
+                report.Add(kind + ": positions and selection stay consistent through changes, removed items detach, empty and refilled collections PASS");
             }
             code = 0;
         }
@@ -206,4 +240,35 @@
         encoder.Save(file);
         return pixels;
     }
+
+    /// <summary>
+    /// Checks that the carousel peer lists one list item per expected capture, in order, each
+    /// name starting with the title and its 1-based position out of the count, and that exactly
+    /// one item, the one at SelectedIndex, is selected and on screen.
+    /// </summary>
+    private static void CheckItems(string kind, string step, AutomationPeer peer, ICaptureCarousel controls,
+        CaptureItem[] expected)
+    {
+        var children = peer.GetChildren() ?? [];
+        if (children.Count != expected.Length)
+            throw new InvalidOperationException(kind + " after " + step + ": " + children.Count
+                + " items are exposed for " + expected.Length + " captures.");
+        for (var i = 0; i < children.Count; i++)
+        {
+            var name = "Picture " + expected[i].Id + ", " + (i + 1) + " / " + expected.Length;
+            if (!children[i].GetName().StartsWith(name, StringComparison.Ordinal)
+                || children[i].GetAutomationControlType() != AutomationControlType.ListItem)
+                throw new InvalidOperationException(kind + " after " + step + ": item " + i
+                    + " is not a list item named \"" + name + "\".");
+        }
+        var flagged = children
+            .Where(c => ((ISelectionItemProvider)c.GetPattern(PatternInterface.SelectionItem)).IsSelected)
+            .ToList();
+        if (((ISelectionProvider)peer.GetPattern(PatternInterface.Selection)).GetSelection().Length != 1
+            || flagged.Count != 1 || children.IndexOf(flagged[0]) != controls.SelectedIndex)
+            throw new InvalidOperationException(kind + " after " + step
+                + ": the selection does not report exactly the item at the selected index.");
+        if (flagged[0].IsOffscreen())
+            throw new InvalidOperationException(kind + " after " + step + ": the selected capture is off screen.");
+    }
 }
